The shared country filter and the base query parameters ignore the state information the class already carries. Setting the filter to "Queensland", "NSW" or "Perth" keeps the text as an unknown code. "South Australia" becomes "SOUTH,AUS". A full country name that shares its part with other words, as in "aus new zealand", falls apart into single words. Also, an address request that names a state gets no country restriction from that state. The filter should accept state names, state codes and capital cities, and keep multi-word names whole wherever they appear. A request with a state should be limited to that state's country.

Today CheckCountry upper-cases the input, splits it on commas, '~', ';' and '#', and trims each part. It then decides per part whether to keep it whole. It keeps it whole only when the entire part is a key of m_CountryByFullName. Otherwise it splits the part on spaces and looks each word up in the three country tables. Words that match nothing are kept as they are. So "New Zealand" works only when it stands alone between separators. "aus new zealand" gives "AUS,NEW,ZEALAND", and "New  Zealand" with two spaces also falls apart.

The class already builds three state tables in the static constructor: m_StateByFullName, m_StateByShortName and m_StateByCity. It also builds m_CountryByState, which holds each state's country short code. CheckCountry consults none of them. A user who writes "Queensland" in the filter gets "QUEENSLAND" back as if it were a country code. "South Australia" is worse, because it becomes "SOUTH,AUS". The same goes for "Western Australia", "New South Wales" and "Northern Territory". Each splits into single words, and only the words that happen to match a country resolve; "New South Wales" and "Northern Territory" match none.

AddBaseParameters has the same gap on the request side. It accepts a state argument, but the choice of the in= parameter looks only at country and then at FilterByCountry. The address request calls it with the state and passes no country whenever a state is present. So an address in QLD ends up with no country restriction at all, or with whatever countries the shared filter lists, even when those are the wrong ones.

I want one resolver that takes an upper-case name and returns the country it stands for. It tries the country tables first, in the same order CheckCountry uses now: enum name, short name, full name. Only then does it try the state tables: full name, short code, capital city. A state turns into a country through its Country short code, which I look up in m_CountryByShortName. A code that names no known country yields null rather than an exception. Checking countries first matters for NZL, which is a member of both enums. It also means no existing country lookup changes meaning.

For multi-word names, the existing trick of keeping a part whole does not generalise. I would need to try every contiguous run of words. So CheckCountry now splits every part into words and walks them left to right. At each position it tries the longest run first, then shorter ones, down to one word, and takes the first run the resolver recognises. An unknown word is still emitted on its own, upper-cased, and the walk moves on by one word. A recognised run advances the walk by its length.

To bound the search, the static constructor computes the largest word count among country full names, state full names and capital cities, and never lets it fall below one. With the current members that is three, from "AUSTRALIAN CAPITAL TERRITORY". Computing it from the tables means a future four-word name works without anyone touching the tokenizer.

I considered extending the existing ternary so it keeps a part whole when m_StateByFullName contains it. That is a smaller change, but it repeats the current weakness: a state name only works when it is alone between separators. The greedy run handles both cases with one rule, and it also fixes the country names that currently fail next to other words.

I also considered sending the state's bounding box from its GeoBoundingBox attribute instead of a country code. That would put a different kind of in= restriction into the query, which the service may not accept for every request type. Reducing a state to its country keeps the query inside the countryCode form the class already sends. The same reasoning is why the filter stores country codes only, never state codes. The filter text ends up verbatim after "countryCode:", so a state code there would be meaningless to the service.

The existing expectations stay intact. Take "aus, Australia;nzl xyz". The parts are "AUS", "AUSTRALIA" and "NZL XYZ". In the third part, "NZL XYZ" matches nothing, "NZL" resolves, and "XYZ" stays unknown. The result is still "AUS,AUS,NZL,XYZ". Duplicates are not removed, because nothing asks for that. "New Zealand, India" still gives "NZL,IND". " , " still splits into no entries and returns null. "nzl" still gives "NZL". The new cases behave like this. "South Australia" gives "AUS" instead of "SOUTH,AUS". "aus new zealand" gives "AUS,NZL" instead of "AUS,NEW,ZEALAND". "Queensland, Wellington" gives "AUS,NZL", because Wellington is the city of the NZL state. "Perth" gives "AUS".

There are edge cases with short state codes. "WA", "SA", "NT" and "VIC" now resolve to AUS where they were unknown before. Someone who meant a foreign code spelled that way gets AUS instead. I accept this because the state enum defines exactly those codes and the class has no other meaning for them. A capital city maps through m_StateByCity, which keeps the last state for a repeated city. Only states' capitals count here. DELHI sits only on the country enum, so it stays unknown, as before. Tabs inside a part are not word separators, same as today.

In AddBaseParameters I compute the state's country up front through the same state-to-country helper. The order of priority becomes: explicit country, then the state's country, then the shared filter. At most one in= parameter is still written, and the limit logic is untouched. Take state QLD with no country. With a null filter this used to add nothing and now adds "&in=countryCode:AUS". With the filter set to "NZL,IND" it used to add "&in=countryCode:NZL,IND" and now adds "&in=countryCode:AUS". This difference is the point of the task, and callers of address requests with a state will see it. The string and intersection requests pass no state, so their output is unchanged.

The comments need to follow. The doc on StatesEnum should say that states now resolve to their country in the filter and in the base parameters. The FilterByCountry setter comment gains a state example. CheckCountry's summary and its splitting comment must describe the longest-run rule instead of the whole-part rule. The AddBaseParameters summary must state the new priority.

Tests should keep the three existing normalisation asserts. They should add "South Australia" to "AUS", "aus new zealand" to "AUS,NZL", "NSW; Wellington" to "AUS,NZL" and "New  Zealand" to "NZL". For requests, one test should show that an address request with a state, and with the shared filter set to a different country, produces a countryCode equal to that state's country. Each such test has to reset FilterByCountry to null, since the filter is process-wide.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// Each state names its country by short code in a Country attribute. NZL appears here as
-        /// well, so "NEW ZEALAND" resolves both as a country and as a state.
+        /// well, so "NEW ZEALAND" resolves both as a country and as a state. A state, by full name,
+        /// short name or capital city, stands for its country in the filter and in AddBaseParameters.
         /// </summary>
         public enum StatesEnum
         {
@@ -115,6 +116,11 @@
         protected static readonly Dictionary<string, StatesEnum> m_StateByShortName;
         protected static readonly Dictionary<string, StatesEnum> m_StateByCity;
         /// <summary>
+        /// The largest number of words in any full country name, full state name or capital city.
+        /// CheckCountry never tries to match a run of words longer than this.
+        /// </summary>
+        private static readonly int m_MaxNameWords;
+        /// <summary>
         /// Static, so one filter is shared by every request in the process. It is set through
         /// FilterByCountry, so it holds normalized text or null.
         /// </summary>
@@ -129,7 +135,8 @@
         {
             get => m_FilterByCountry;
             // Normalizes on assignment, so the getter never returns the raw text. "New Zealand;
-            // ind" is stored as "NZL,IND", and empty or blank input is stored as null.
+            // ind" is stored as "NZL,IND", and empty or blank input is stored as null. States and
+            // their capitals become their country, so "Queensland, Wellington" is stored as "AUS,NZL".
             set => m_FilterByCountry = CheckCountry(value);
         }
 
@@ -166,6 +173,10 @@
                 m_StateByCity[s.GetCity()] = s;
                 m_CountryByState[s] = s.GetCountry();
             }
+            m_MaxNameWords = Math.Max(1, m_CountryByFullName.Keys
+                .Concat(m_StateByFullName.Keys)
+                .Concat(m_StateByCity.Keys)
+                .Max(k => k.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length));
         }
 
         #region Constructors
@@ -182,8 +193,10 @@
 
         /// <summary>
         /// Returns a comma-separated list in which each known country, in any name form, becomes
-        /// its enum name. Null or empty input returns null. Input made only of separators or spaces
-        /// also returns null, because every entry is trimmed and then removed as empty.
+        /// its enum name. A state, by its full name, its short name or its capital city, becomes
+        /// the enum name of its country, so "Queensland" and "Perth" both give "AUS". Null or empty
+        /// input returns null. Input made only of separators or spaces also returns null, because
+        /// every entry is trimmed and then removed as empty.
         /// </summary>
         private static string CheckCountry(string value)
         {
@@ -192,21 +205,67 @@
                 return null;
             }
             var list = new List<string>();
-            // Splits on commas, '~', ';' and '#', then on spaces unless the part is a full name,
-            // so a multi-word full name such as "NEW ZEALAND" stays whole.
+            // Splits on commas, '~', ';' and '#', then into words. Within each part the longest run
+            // of words that names a known country or state wins, so multi-word names such as
+            // "NEW ZEALAND" or "SOUTH AUSTRALIA" stay whole even next to other words.
             foreach (var part in value.ToUpper().Split(new[] { ',', '~', ';', '#' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
-            foreach (var v in m_CountryByFullName.ContainsKey(part) ? new[] { part } : part.Split(' ', StringSplitOptions.RemoveEmptyEntries))
-            {
-                CountriesEnum? country = m_CountryByName.ContainsKey(v) ? m_CountryByName[v] :
-                    m_CountryByShortName.ContainsKey(v) ? m_CountryByShortName[v] :
-                        m_CountryByFullName.ContainsKey(v) ? m_CountryByFullName[v] : (CountriesEnum?)null;
-                // Unknown tokens are kept as given, upper-cased; known ones become enum names,
-                // e.g. "aus australia" gives "AUS,AUS".
-                list.Add(!country.HasValue ? v : country.ToString());
+            {
+                var words = part.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                var i = 0;
+                while (i < words.Length)
+                {
+                    CountriesEnum? country = null;
+                    var taken = 1;
+                    for (var n = Math.Min(m_MaxNameWords, words.Length - i); n > 0; n--)
+                    {
+                        country = ResolveCountry(string.Join(" ", words, i, n));
+                        if (country.HasValue)
+                        {
+                            taken = n;
+                            break;
+                        }
+                    }
+                    // Unknown words are kept one by one as given, upper-cased; known names become
+                    // enum names, e.g. "aus australia" gives "AUS,AUS".
+                    list.Add(!country.HasValue ? words[i] : country.Value.ToString());
+                    i += taken;
+                }
             }
             return list.Count == 0 ? null : string.Join(",", list);
         }
 
+        /// <summary>
+        /// Looks an upper-case name up as a country first (enum name, short name, full name) and
+        /// then as a state (full name, short name, capital city). Returns null when nothing matches.
+        /// </summary>
+        private static CountriesEnum? ResolveCountry(string name)
+        {
+            if (m_CountryByName.TryGetValue(name, out var country) ||
+                m_CountryByShortName.TryGetValue(name, out country) ||
+                m_CountryByFullName.TryGetValue(name, out country))
+            {
+                return country;
+            }
+            if (m_StateByFullName.TryGetValue(name, out var state) ||
+                m_StateByShortName.TryGetValue(name, out state) ||
+                m_StateByCity.TryGetValue(name, out state))
+            {
+                return CountryOfState(state);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Maps a state to its country through the short code in its Country attribute, or null
+        /// when that code names no known country.
+        /// </summary>
+        private static CountriesEnum? CountryOfState(StatesEnum state)
+        {
+            return m_CountryByState.TryGetValue(state, out var code) && m_CountryByShortName.TryGetValue(code, out var country)
+                ? country
+                : (CountriesEnum?)null;
+        }
+
         #endregion
 
         #region IGeocodeRequest Methods
@@ -218,14 +277,22 @@
         #region Protected Methods
 
         /// <summary>
-        /// An explicit country takes priority over the shared filter, and at most one in= parameter
-        /// is added. The filter text may hold several codes, as in "&amp;in=countryCode:NZL,IND".
+        /// An explicit country takes priority, then the country of an explicit state, then the
+        /// shared filter, and at most one in= parameter is added. The filter text may hold several
+        /// codes, as in "&amp;in=countryCode:NZL,IND".
         /// </summary>
         protected void AddBaseParameters(StringBuilder sb, StatesEnum? state = null, CountriesEnum? country = null)
         {
+            var stateCountry = state.HasValue ? CountryOfState(state.Value) : null;
             if (country.HasValue)
             {
                 sb.Append($"&in=countryCode:{country.Value.GetShortName()}");
+            }
+            else if (stateCountry.HasValue)
+            {
+                // A state narrows the search to its own country even when the shared filter lists
+                // other countries.
+                sb.Append($"&in=countryCode:{stateCountry.Value.GetShortName()}");
             }
             else if (!string.IsNullOrEmpty(FilterByCountry))
             {
